A captain's perk selections go wrong when the officer's perks change between selecting and accepting. If a selected perk is gained another way, it still uses up a point in the plan, so a captain with a point to spend is told there are none. If a respec removes the perk a selection depends on, that selection still unlocks further perks and still reads as ready to accept.

Points left, availability and the reasons given should follow the officer's current perks. A selected perk that has lost its prerequisite should name what is missing. Selections already taken should leave the plan at the next successful pick.

The plan is a list of ids, and each id is checked once, when it is added. After that the list is trusted. The record it was checked against is not frozen, though: the officer can gain or lose perks while a selection waits. The program keeps one plan per officer in a dictionary and the sheet has a notion of respec, so a plan probably outlives such changes. Nothing in the arithmetic or the prerequisite test allows for that.

The first symptom is in PointsLeft, which is PerkEconomy.PointsAvailable(rec) minus Staged.Count. That is right while every staged id is still to be bought. If one of them has become held, PointsAvailable has probably already dropped by one for it, and Staged.Count subtracts it again. The captain pays twice for one perk, at least until the plan is emptied.

Take an officer with 2 points who selects steady_hand. PointsLeft gives 2 - 1 = 1. Now steady_hand is granted by another route, so the available figure becomes 1 while the id is still staged. The present code gives 1 - 1 = 0, and staging any other perk fails with NoPoints and the text "no perk points left after your selections". Counting only staged ids the record does not hold gives 1 - 0 = 1, and the next pick goes through if its level and prerequisite allow it.

The wording of the no-points refusal needs the same count. It chooses between its two texts on Staged.Count > 0, so a plan holding nothing but an already taken perk blames selections that no longer cost anything. With the pending count there, an officer with 0 available and only a held id in the list reads "no perk points — earn a level", which is the true cause.

The second symptom is in the prerequisite test. It accepts a prerequisite that is held or staged, and looks one step deep. That single step is enough only if every staged id still has its own footing. Suppose steady_hand is held, deadeye is staged on top of it, and a respec then takes steady_hand away. Any perk that needs deadeye still passes, because deadeye is in the list, although deadeye itself can probably no longer be taken. So I want to follow the chain: while the prerequisite is not held, it must be staged, and then its own prerequisite is examined the same way.

Having that walk return the id of the missing link, not a plain yes or no, makes the message better as well. In the respec example a perk above deadeye is refused with "requires " and the name of steady_hand, which is what the captain has to regain. Naming deadeye would be confusing, since deadeye is already selected. In the ordinary case, where the direct prerequisite is neither held nor staged, the walk stops at its first step and the status and text are the same as today. The fallback to the raw id when the catalogue has no entry also stays.

The same answer serves the selected perk itself. Today asking about a staged deadeye always returns AlreadyTaken with "already selected — accept or reset", even after its prerequisite has gone, which invites an accept that is bound to disappoint. With the missing link known, I return PrereqMissing and "selected, but requires " plus the name. It is still a failure, so nobody can stage the same id twice; only the status and text differ, and only when the chain is broken. A healthy selection keeps its current answer.

I considered removing broken picks from the list whenever the plan is asked a question. That would make PointsLeft and CanStage change state, and the sheet reads Staged.Count just before it calls PointsLeft, so it would show a count that the very next call invalidates. It would also throw away a choice the captain can rescue by selecting the missing prerequisite again. Queries therefore stay free of side effects.

For the same reason a pick whose prerequisite is gone still costs its point. If it were free, an officer with one point could select steady_hand beside the stranded deadeye, and the pair would then need two. Keeping the charge means that with 2 points and deadeye staged there is 1 left, exactly enough to restore steady_hand, and the plan never promises more than it can pay for.

A pick that has become held is different: nothing remains to buy. Stage already modifies the list and has the record at hand, so a successful call is a natural moment to drop held ids. This matters beyond tidiness, because an id left behind would become a live selection again if a later respec removed the perk. I do it only after the check succeeds, so a refused pick leaves the list alone and an absent record, which CanStage refuses, is never passed to that removal. Until such a pick happens a held id can remain in the list, and Staged.Count still includes it, but it costs nothing. Dependents of a dropped id are safe, since the record now holds their prerequisite.

PointsLeft can be called without going through CanStage, so the pending count must not be the first place to hand PerkEconomy.HasPerk a missing record. When the record is null I fall back to the full Staged.Count, which keeps that subtraction what it is now. Commit keeps its contract: the list is cleared whether or not each take succeeds, and failures reach the caller only through refused. The header and the description of Staged need to say that the record may move on after a pick is made.

Tests should pin both directions of change. One stages a perk, takes it outside the plan, and checks that PointsLeft falls by one in total, that another affordable perk can be staged, and that the taken id is then gone from Staged. Another stages a dependent on a held prerequisite, removes that prerequisite from the record, and expects PrereqMissing for the dependent with the prerequisite's name in the reason; staging the prerequisite again should bring back the AlreadyTaken answer. The existing sequence of a refused follower, an accepted opener and a refused repeat should pass as it stands, because the record does not change under it.

@@ -1,6 +1,8 @@
 /*
  * Holds perk choices before they are committed. CanStage repeats PerkEconomy's checks but lets a
- * staged node satisfy a prerequisite and counts staged picks against the points. Unstage drops
+ * staged node satisfy a prerequisite and counts staged picks against the points. Both follow the
+ * record as it is now, not as it was when the pick was made: a staged perk the officer has since
+ * taken costs nothing more, and one whose own prerequisite is gone supports nothing. Unstage drops
  * dependents as well. Commit hands each staged id to the registry and then empties the plan.
  */
 using System.Collections.Generic;
@@ -11,13 +13,28 @@
 public sealed class PerkPlan
 {
 	/// <summary>
-	/// Ids in the order chosen; each passed CanStage when it was added.
+	/// Ids in the order chosen; each passed CanStage when it was added. The officer's perks can
+	/// change afterwards, so an id here may since have been taken or have lost its prerequisite.
 	/// </summary>
 	public readonly List<string> Staged = new List<string>();
 
 	public int PointsLeft(CaptainRecord rec)
 	{
-		return PerkEconomy.PointsAvailable(rec) - Staged.Count;
+		return PerkEconomy.PointsAvailable(rec) - PendingCount(rec);
+	}
+
+	/// <summary>
+	/// Staged picks that still have to be paid for. A perk taken since it was staged has already
+	/// used its point. A pick that lost its prerequisite still counts, so that there is room for it
+	/// once the prerequisite is selected again.
+	/// </summary>
+	private int PendingCount(CaptainRecord rec)
+	{
+		if (rec == null)
+		{
+			return Staged.Count;
+		}
+		return Staged.Count((string id) => !PerkEconomy.HasPerk(rec, id));
 	}
 
 	public bool IsStaged(string perkId)
@@ -39,16 +56,22 @@
 		{
 			return PerkResult.Fail(PerkStatus.AlreadyTaken, "already taken");
 		}
+		string missingId = MissingPrereq(rec, node);
 		if (IsStaged(node.Id))
 		{
+			// A selected perk can lose its prerequisite after it was picked; name what is missing
+			// rather than invite an accept that would be refused.
+			if (missingId != null)
+			{
+				return PerkResult.Fail(PerkStatus.PrereqMissing, "selected, but requires " + PerkName(missingId));
+			}
 			return PerkResult.Fail(PerkStatus.AlreadyTaken, "already selected — accept or reset");
 		}
 		// A prerequisite may be held or only staged, so steady_hand and deadeye can be picked
-		// together.
-		if (node.PrereqId != null && !PerkEconomy.HasPerk(rec, node.PrereqId) && !IsStaged(node.PrereqId))
+		// together. A staged one counts only while its own prerequisites are still in place.
+		if (missingId != null)
 		{
-			PerkNode perkNode = PerkCatalog.Get(node.PrereqId);
-			return PerkResult.Fail(PerkStatus.PrereqMissing, "requires " + ((perkNode != null) ? perkNode.Name : node.PrereqId));
+			return PerkResult.Fail(PerkStatus.PrereqMissing, "requires " + PerkName(missingId));
 		}
 		if (rec.Level < node.RequiredLevel)
 		{
@@ -56,7 +79,7 @@
 		}
 		if (PointsLeft(rec) <= 0)
 		{
-			return PerkResult.Fail(PerkStatus.NoPoints, ((Staged.Count > 0) ? "no perk points left after your selections" : "no perk points — earn a level"));
+			return PerkResult.Fail(PerkStatus.NoPoints, ((PendingCount(rec) > 0) ? "no perk points left after your selections" : "no perk points — earn a level"));
 		}
 		return PerkResult.Ok();
 	}
@@ -66,6 +89,9 @@
 		PerkResult result = CanStage(rec, PerkCatalog.Get(perkId));
 		if (result.Succeeded)
 		{
+			// Picks the officer has gained in the meantime are done with. Left in, they would turn
+			// into live selections again if a respec removed the perk.
+			Staged.RemoveAll((string id) => PerkEconomy.HasPerk(rec, id));
 			Staged.Add(perkId);
 		}
 		return result;
@@ -117,4 +143,27 @@
 		Staged.Clear();
 		return list;
 	}
+
+	/// <summary>
+	/// Follows the prerequisites of a node through staged picks until one is held or the chain ends.
+	/// Returns the id of the first that is neither held nor staged, or null when none is missing.
+	/// </summary>
+	private string MissingPrereq(CaptainRecord rec, PerkNode node)
+	{
+		while (node?.PrereqId != null && !PerkEconomy.HasPerk(rec, node.PrereqId))
+		{
+			if (!IsStaged(node.PrereqId))
+			{
+				return node.PrereqId;
+			}
+			node = PerkCatalog.Get(node.PrereqId);
+		}
+		return null;
+	}
+
+	private static string PerkName(string perkId)
+	{
+		PerkNode perkNode = PerkCatalog.Get(perkId);
+		return (perkNode != null) ? perkNode.Name : perkId;
+	}
 }
